Several tests here stop at the page a flow lands on and never confirm what the database kept. The parallel pay test says every order is stored but only checks that each post reached Result.aspx. Nothing notices two orders given the same id, a pay that stores twice, a second order replacing the first, or a failed duplicate join overwriting the existing customer. An order placed after editing the cart is never read back either. The tests should confirm the stored orders and customers so these faults fail a test instead of passing quietly.

The tests read the database through Query. It opens a connection, binds the id to @Id and returns ExecuteScalar, which is the first column of the first row only. Every database check in the file therefore looks at a single value. When a query could match several rows, any rows after the first go unseen. That is the weakness behind most of what I want to tighten.

OrderAfterLogInStoresTheOrderAndEmptiesTheCart shows it plainly. It asserts Equal(1350000, Query("select TotalPrice from Orders where CustomerId = @Id", id)). If the pay post stored the order twice for that customer, the scalar would still be 1350000 and the test would pass. The detail count of 2L would then come out as 4, so that would catch it, but only by accident. A direct count of Orders rows for the customer, expecting 1L, says what is meant. I write it as 1L to match the file's note that its count(*) comes back as a boxed 64-bit value.

OrdersPaidAtOnceAreAllStored is the clearest gap. Its name promises stored orders, but after Parallel.ForEach it only checks that each session's Url ends in /Result.aspx. The risk of paying at once is that the page gives two concurrent orders the same OrderId, or that details get attached to the wrong order. A redirect to Result.aspx says nothing about either. The customer ids are not even kept, because NewId is passed straight into Join. So I keep them in an array next to the sessions.

After the parallel posts, each customer should own exactly one Orders row, with one OrderDetail row joined to it. The eight OrderIds should all differ. ExecuteScalar cannot express "exactly one row", so I add a small companion to Query, QueryColumn. It runs the same parameterised query, reads every row with a SqlDataReader and returns the first column as a List<object>, in the order the query gives the rows.

With QueryColumn, each customer's OrderId list must be Single. Each id is added to a HashSet<object>, and Add must return true. Boxed values of the same type hash and compare by value, so a repeated OrderId makes Add return false. I also compare every total with the first customer's total, after asserting that total is not null. All carts hold one product 2 and I do not know its price, so equality among the eight is the honest check. If two orders shared an OrderId, each of the two customers would also see two detail rows in the join instead of 1L. The failure would show from two sides.

The connection string now appears in two methods, so I lift it into a ConnectionString constant that both use. The value stays exactly as it is. Query keeps its signature, and every existing caller reads it as before.

The same thinking applies to repeat orders by one customer. No test pays twice in one session. A page that reused the customer's existing order row, or kept a stale OrderId in session state, would go unnoticed. The new test joins a customer, and the join leaves that session logged in, as JoinStoresTheCustomerWithTheHashAndLogsIn shows. It adds product 5, orders and pays. It then adds product 3, orders and pays again.

That test also covers a path the file never takes: ordering from the cart while already logged in. I expect OrderProduct.aspx straight away rather than LogIn.aspx?destination=OrderProduct. Afterwards, QueryColumn("select TotalPrice from Orders where CustomerId = @Id order by OrderId", id) should equal a list of 150000 and 750000. The detail count should be 2L, and the cart should be empty. If the second payment overwrote the first, the list would be just 750000. Under the present helpers, a scalar read would return whichever row came first and hide that. Ordering by OrderId assumes ids grow as orders are made, which is probably the case for this table. Assert.Equal on two List<object> compares the elements with Equals, and that works for the boxed int totals, just as the existing Equal(1350000, ...) already relies on.

The duplicate-join case in ErrorPageShowsWhenAPageFailsAndDefault2Renders has a similar blind spot. Both joins use password "p". A page that updated the existing row instead of failing on it would leave the same hash, and the test would not notice. I give the second join a different password, "q". The second join still fails and lands on ErrorPage.aspx, which the test keeps asserting. After that, the Customer table must still have one row for the id, and its Pass must still equal the SHA-1 of "p".

To build that expected hash without copying the BitConverter expression, I move it into a Sha1 helper. The comment about upper-case hex and the dropped dashes goes with it. JoinStoresTheCustomerWithTheHashAndLogsIn calls Sha1("secret") and compares it with the same stored Pass. Its check is unchanged, and its comment is shortened so it stays true.

Finally, no test orders a cart that was edited first. CartUpdateAppliesQuantitiesAndRemovesCheckedRows and TestCartShowsTotalsUpdatesAndGoesOnToOrder only look at rendered totals, and the second stops at the login redirect. The new test joins a customer and uses a fresh session. It adds products 1, 3 and 5, then posts updateCart to delete row 0 and set quantities "1", "2", "1".

The cart then holds product 3 twice and product 5 once, for 2 × 750000 + 150000 = 1650000 on PriceLabel. Ordering redirects to login. After logging in, OrderProduct shows 1650000, and paying stores TotalPrice 1650000 with 2L detail rows. A page that ordered the original cart would store 1200000 + 750000 + 150000 = 2100000 with three details, and both checks would fail. The orderProduct post sends "2" and "1" for the two remaining rows, which are the values they already hold, so the post does not change the cart either way.

Some edge cases need care. PostCart needs session.Html to be the cart page. Each AddCart redirects to ShowCart.aspx, as AddToCartAddsOneAndAgainAddsOne checks, so each PostCart call finds its quantity boxes. The parallel test still joins and opens OrderProduct one session after another, and only the pay posts run at once. The extra reads come after all of them finish, so they add no concurrency of their own.

No existing assertion is dropped or relaxed. OrderAfterLogIn only gains the count. The ErrorPage test still checks the error page and Default2. The parallel test still requires every URL to end in /Result.aspx before it reads the database.

@@ -34,15 +34,47 @@
 			this.host = host;
 		}
 
+		const string ConnectionString = "server=localhost;user id=sa;password=x;database=BelvaNor";
+
 		static object Query(string sql, string id)
 		{
-			using (var connection = new SqlConnection("server=localhost;user id=sa;password=x;database=BelvaNor"))
+			using (var connection = new SqlConnection(ConnectionString))
 			{
 				connection.Open();
 				var command = new SqlCommand(sql, connection);
 				command.Parameters.Add(new SqlParameter("@Id", id));
 				return command.ExecuteScalar();
 			}
+		}
+
+		/// <summary>
+		/// Reads the first column of every row the query returns, in the order the query gives
+		/// them, for checks that need more than the single value Query returns.
+		/// </summary>
+		static List<object> QueryColumn(string sql, string id)
+		{
+			var values = new List<object>();
+			using (var connection = new SqlConnection(ConnectionString))
+			{
+				connection.Open();
+				var command = new SqlCommand(sql, connection);
+				command.Parameters.Add(new SqlParameter("@Id", id));
+				using (SqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+						values.Add(reader.GetValue(0));
+				}
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// The password as the join page stores it: the SHA-1 of the UTF-8 bytes as upper-case
+		/// hex. BitConverter writes "AB-CD-…" and Replace drops the dashes.
+		/// </summary>
+		static string Sha1(string pass)
+		{
+			return BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes(pass))).Replace("-", "");
 		}
 
 		/// <summary>
@@ -117,10 +149,8 @@
 			WebSession session = Join(id, "secret", "홍길동");
 			Assert.EndsWith("/Default.aspx", session.Url);
 			Assert.Contains(id + "( 홍길동 )님 반갑습니다", session.Html);
-			// The expected stored password is the SHA-1 of the UTF-8 bytes as upper-case hex:
-			// BitConverter writes "AB-CD-…" and Replace drops the dashes.
-			string sha1 = BitConverter.ToString(SHA1.Create().ComputeHash(Encoding.UTF8.GetBytes("secret"))).Replace("-", "");
-			Assert.Equal(sha1, Query("select Pass from Customer where CustomerId = @Id", id));
+			// The expected stored password is the SHA-1 of the UTF-8 bytes as upper-case hex.
+			Assert.Equal(Sha1("secret"), Query("select Pass from Customer where CustomerId = @Id", id));
 		}
 
 		[Fact]
@@ -159,10 +189,15 @@
 		{
 			string id = WebHost.NewId("c");
 			Join(id, "p", "first");
-			// A second join under an existing id fails on the page and ends on ErrorPage.aspx.
-			WebSession session = Join(id, "p", "second");
+			// A second join under an existing id fails on the page and ends on ErrorPage.aspx. It
+			// uses another password so an overwrite of the first customer would show.
+			WebSession session = Join(id, "q", "second");
 			Assert.Contains("ErrorPage.aspx", session.Url);
 			Assert.Contains("오류가 발생했습니다.", session.Html);
+			// The failed join leaves the first customer as it was: still one row, still the
+			// first password.
+			Assert.Equal(1L, Query("select count(*) from Customer where CustomerId = @Id", id));
+			Assert.Equal(Sha1("p"), Query("select Pass from Customer where CustomerId = @Id", id));
 			Assert.Contains("BelvaNor", new WebSession(host.BaseUrl).Get("Default2.aspx"));
 		}
 
@@ -243,6 +278,8 @@
 			Assert.Contains("<span id=\"PriceLabel\">1350000</span>", session.Html);
 			session.Post("PayButton", "결제");
 			Assert.EndsWith("/Result.aspx", session.Url);
+			// Exactly one order is stored, so the total read below is the only one there is.
+			Assert.Equal(1L, Query("select count(*) from Orders where CustomerId = @Id", id));
 			Assert.Equal(1350000, Query("select TotalPrice from Orders where CustomerId = @Id", id));
 			// Written as 2L so it equals the boxed 64-bit count; a boxed int 2 would not be equal.
 			Assert.Equal(2L, Query("select count(*) from OrderDetail D join Orders O on D.OrderId = O.OrderId where O.CustomerId = @Id", id));
@@ -253,17 +290,57 @@
 		public void OrdersPaidAtOnceAreAllStored()
 		{
 			// The eight customers join and open OrderProduct one after another. Only the pay posts
-			// run in parallel, and every one must reach Result.aspx.
+			// run in parallel, and every one must reach Result.aspx and leave its own order.
+			var ids = new string[8];
 			var sessions = new WebSession[8];
 			for (int i = 0; i < sessions.Length; i++)
 			{
-				sessions[i] = Join(WebHost.NewId("c"), "p", "동시");
+				ids[i] = WebHost.NewId("c");
+				sessions[i] = Join(ids[i], "p", "동시");
 				sessions[i].Get("AddCart.aspx?productId=2");
 				sessions[i].Get("OrderProduct.aspx");
 			}
 			System.Threading.Tasks.Parallel.ForEach(sessions, session => session.Post("PayButton", "결제"));
 			foreach (WebSession session in sessions)
 				Assert.EndsWith("/Result.aspx", session.Url);
+			// Each customer has exactly one order with one detail row, no two orders share an
+			// OrderId, and all eight totals are equal because each cart holds one product 2.
+			var orderIds = new HashSet<object>();
+			object firstTotal = Query("select TotalPrice from Orders where CustomerId = @Id", ids[0]);
+			Assert.NotNull(firstTotal);
+			foreach (string id in ids)
+			{
+				List<object> orders = QueryColumn("select OrderId from Orders where CustomerId = @Id", id);
+				Assert.Single(orders);
+				Assert.True(orderIds.Add(orders[0]), "two customers were given the same OrderId");
+				Assert.Equal(1L, Query("select count(*) from OrderDetail D join Orders O on D.OrderId = O.OrderId where O.CustomerId = @Id", id));
+				Assert.Equal(firstTotal, Query("select TotalPrice from Orders where CustomerId = @Id", id));
+			}
+		}
+
+		[Fact]
+		public void LoggedInCustomerOrdersStraightAwayAndKeepsEveryOrder()
+		{
+			string id = WebHost.NewId("c");
+			// Join leaves the session logged in, so ordering goes to OrderProduct without the
+			// detour through LogIn.aspx.
+			WebSession session = Join(id, "p", "단골");
+			session.Get("AddCart.aspx?productId=5");
+			PostCart(session, new int[0], new[] { "1" }, "orderProduct");
+			Assert.EndsWith("/OrderProduct.aspx", session.Url);
+			Assert.Contains("<span id=\"PriceLabel\">150000</span>", session.Html);
+			session.Post("PayButton", "결제");
+			Assert.EndsWith("/Result.aspx", session.Url);
+			// A second order by the same customer is stored beside the first, not over it.
+			session.Get("AddCart.aspx?productId=3");
+			PostCart(session, new int[0], new[] { "1" }, "orderProduct");
+			Assert.EndsWith("/OrderProduct.aspx", session.Url);
+			Assert.Contains("<span id=\"PriceLabel\">750000</span>", session.Html);
+			session.Post("PayButton", "결제");
+			Assert.EndsWith("/Result.aspx", session.Url);
+			Assert.Equal(new List<object> { 150000, 750000 }, QueryColumn("select TotalPrice from Orders where CustomerId = @Id order by OrderId", id));
+			Assert.Equal(2L, Query("select count(*) from OrderDetail D join Orders O on D.OrderId = O.OrderId where O.CustomerId = @Id", id));
+			Assert.Contains("쇼핑카트가 비어 있습니다.", session.Get("ShowCart.aspx"));
 		}
 
 		[Fact]
@@ -286,5 +363,29 @@
 			// total is 1500000.
 			Assert.Contains("<span id=\"PriceLabel\">1500000</span>", session.Get("ShowCart.aspx"));
 		}
+
+		[Fact]
+		public void OrderAfterCartUpdateStoresTheUpdatedCart()
+		{
+			string id = WebHost.NewId("c");
+			Join(id, "p", "변경자");
+			var session = new WebSession(host.BaseUrl);
+			session.Get("AddCart.aspx?productId=1");
+			session.Get("AddCart.aspx?productId=3");
+			session.Get("AddCart.aspx?productId=5");
+			// Removes product 1 and sets product 3 to 2, so the order holds two rows totalling
+			// 2 × 750000 + 150000 = 1650000.
+			PostCart(session, new[] { 0 }, new[] { "1", "2", "1" }, "updateCart");
+			Assert.Contains("<span id=\"PriceLabel\">1650000</span>", session.Html);
+			PostCart(session, new int[0], new[] { "2", "1" }, "orderProduct");
+			Assert.Contains("LogIn.aspx?destination=OrderProduct", session.Url);
+			session.Post("txtCustomerId", id, "txtCustomerPass", "p", "LogInButton", "로그인");
+			Assert.EndsWith("/OrderProduct.aspx", session.Url);
+			Assert.Contains("<span id=\"PriceLabel\">1650000</span>", session.Html);
+			session.Post("PayButton", "결제");
+			Assert.EndsWith("/Result.aspx", session.Url);
+			Assert.Equal(1650000, Query("select TotalPrice from Orders where CustomerId = @Id", id));
+			Assert.Equal(2L, Query("select count(*) from OrderDetail D join Orders O on D.OrderId = O.OrderId where O.CustomerId = @Id", id));
+		}
 	}
 }
